The thumbnail method takes an `enabled` argument but never reads it. A disabled trace point therefore looks exactly like an enabled one: full colour, with a green or red badge. Anyone scanning a row of thumbnails cannot tell which points are switched off.

Disabled points should look disabled. The scaled image should appear greyed and washed out towards the white background, and the badge should be grey instead of green or red. Its text should be dimmed, and it should still show the number or "!". Enabled thumbnails must look exactly as they do today.

Today `GetThumbnailImage` scales the source into a new RGB555 bitmap. It fills the bitmap white and draws the whole source rectangle into `imageRect` with a plain `DrawImage` call. It then draws the badge in one of two branches. When `pointIndex` is 0 after the increment, which means the caller passed -1, it draws a red ellipse with "!". Otherwise it draws a light green ellipse with the one-based number. The `enabled` parameter appears only in the signature, so its value has no effect on the output. That is the gap: the parameter signals that callers expect a visual difference, and the method gives none.

Two things need to change when `enabled` is false: the picture and the badge. For the picture, the natural tool is already imported. `System.Drawing.Imaging` provides `ColorMatrix` and `ImageAttributes`, and `Graphics.DrawImage` has an overload that takes an `ImageAttributes`. Re-colouring pixel by pixel after drawing would be far slower. It would also mean touching `GetPixel`/`SetPixel` on a 16-bit bitmap, which is exactly what a colour matrix avoids. Overlaying a translucent white rectangle would lighten the image but leave its hues, so a red trace would still read as red. A matrix can do both steps in one pass: reduce to luminance, then pull halfway towards white.

The matrix I want gives each output channel half the luminance, with weights 0.3, 0.59 and 0.11, plus a constant 0.5. So the coefficients in the R, G and B rows are 0.15, 0.295 and 0.055, repeated across the three colour columns, with 0.5 in the translation row. Alpha passes through unchanged. A white pixel (1,1,1) gives 0.15 + 0.295 + 0.055 + 0.5 = 1.0, so the white fill and white parts of the source stay white. A black pixel gives 0.5, a mid grey. A pure red pixel gives 0.15 + 0.5 = 0.65, a light grey rather than red. That is the "washed out" look, and nothing gets darker than mid grey.

One detail of the API shapes the drawing call. The overloads that accept `ImageAttributes` take either an integer `Rectangle` or an array of destination points, never a `RectangleF`. Rounding `imageRect` to a `Rectangle` could shift the disabled image by up to a pixel relative to the enabled one. Instead I pass three `PointF`s built from `imageRect`: upper-left, upper-right and lower-left, together with `allowedSize` and `GraphicsUnit.Pixel`. That places the image exactly where the existing call does. The enabled path keeps the current call untouched, so enabled thumbnails come out bit-for-bit as before. The attributes object is disposable, so I create it in a small private helper and wrap its use in `using`, as the method already does for `Graphics`.

For the badge, the two branches are nearly identical today. They measure the text, place a rectangle whose right edge sits 10 pixels in from the thumbnail's right edge, fill an ellipse, outline it in gray and draw the text. Adding a fill and a text colour that both depend on `enabled` would double the near-duplication. So I pull the shared part into a private `DrawBadge` helper that takes the graphics, text, font, fill brush, text brush and thumbnail width. The branches then only decide the text and colours. The comment about the 10-pixel inset and the 200-pixel example moves with the arithmetic it describes, and it stays true: with `thumbnailWidth` 200 and a 12-pixel-wide text, x is 178.

For disabled points the fill is `Brushes.LightGray` and the text is `Brushes.DimGray`, for both "!" and numbers. Enabled points keep red or light green with black text. The gray outline is shared and unchanged. The "Index 2 on input is shown as "3"" comment stays beside the formatting it explains.

Take an example: an 800x600 source with a scale factor of 4, index 2, and `enabled` false. Currently the result is a 200x150 colour thumbnail with a light green "3" badge, identical to the enabled case. After the change, the size and badge position are the same, but the image is grey and lightened, and the "3" badge is light gray with dim gray text. The same input with index -1 currently gets a red "!" badge even when disabled; it will get a light gray one. With `enabled` true, both cases are unchanged.

Edge cases: the bitmap format is RGB555 with no alpha, so alpha handling in the matrix matters only for how a transparent source blends over the white fill. Passing alpha through keeps that blending the same as the enabled path. Nothing changes in sizing, the truncation to whole pixels, resolution or ownership of the returned bitmap. The file header comment and the XML summary should both mention the disabled appearance, because the header currently describes the badge colours as if they were unconditional.

A test should render the same source with `enabled` true and false. It should check that the dimensions match, and that a white source pixel stays white in both. A pure black source pixel should come out near mid grey only when disabled, allowing for 5-bit channel rounding. A pixel inside the badge ellipse should be light green or light gray depending on the flag.

@@ -1,7 +1,8 @@
 /*
  * Renders a scaled copy of a trace image on a white background with a round badge near its
  * top-right corner. The badge is green and shows the one-based point number, or red with "!" when
- * the zero-based index passed in is -1.
+ * the zero-based index passed in is -1. A disabled point is drawn washed out in grey, and its
+ * badge is grey with dimmed text whichever text it shows.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +14,8 @@
     public static class TraceThumbnail
     {
         /// <summary>
-        /// Returns a new Bitmap that the caller owns and must dispose.
+        /// Returns a new Bitmap that the caller owns and must dispose. When <paramref name="enabled"/>
+        /// is false the source is drawn in washed-out greyscale and the badge is filled grey.
         /// </summary>
         public static Image GetThumbnailImage(Image sourceImage, int pointIndex, bool enabled, SizeF size, Font font)
         {
@@ -41,35 +43,71 @@
                 g.DrawRectangle(Pens.White, Rectangle.Round(imageRect));
                 g.FillRectangle(Brushes.White, imageRect);
                 // The whole source rectangle is drawn scaled into the thumbnail rectangle, over
-                // the white fill.
-                g.DrawImage(sourceImage, imageRect, allowedSize, GraphicsUnit.Pixel);
+                // the white fill. A disabled point is drawn through a colour matrix that turns it
+                // grey and lightens it halfway towards the white background.
+                if (enabled)
+                {
+                    g.DrawImage(sourceImage, imageRect, allowedSize, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    var destPoints = new[]
+                    {
+                        new PointF(imageRect.Left, imageRect.Top),
+                        new PointF(imageRect.Right, imageRect.Top),
+                        new PointF(imageRect.Left, imageRect.Bottom)
+                    };
+                    using (var attributes = CreateDisabledAttributes())
+                    {
+                        g.DrawImage(sourceImage, destPoints, allowedSize, GraphicsUnit.Pixel, attributes);
+                    }
+                }
 
                 // Zero here means the caller passed -1, which marks a point that gets a warning
                 // badge instead of a number.
                 if (pointIndex == 0)
                 {
-                    var exclamationSize = g.MeasureString("!", font);
-                    // The badge's right edge sits 10 pixels in from the thumbnail's right edge. A
-                    // 200-pixel-wide thumbnail with 12-pixel-wide text puts it at x = 178.
-                    float indexX = (imageRect.Width - exclamationSize.Width - 10);
-                    var exclamationRect = new RectangleF(indexX, 0, exclamationSize.Width, exclamationSize.Height);
-                    g.FillEllipse(Brushes.Red, exclamationRect);
-                    g.DrawEllipse(Pens.Gray, exclamationRect);
-                    g.DrawString("!", font, Brushes.Black, exclamationRect, StringFormat.GenericDefault);
+                    DrawBadge(g, "!", font, enabled ? Brushes.Red : Brushes.LightGray,
+                              enabled ? Brushes.Black : Brushes.DimGray, imageRect.Width);
                 }
                 else
                 {
                     // Index 2 on input is shown as "3".
                     var pointIndexString = pointIndex.ToString(CultureInfo.CurrentCulture);
-                    var numberSize = g.MeasureString(pointIndexString, font);
-                    float indexX = (imageRect.Width - numberSize.Width - 10);
-                    var numberRect = new RectangleF(indexX, 0, numberSize.Width, numberSize.Height);
-                    g.FillEllipse(Brushes.LightGreen, numberRect);
-                    g.DrawEllipse(Pens.Gray, numberRect);
-                    g.DrawString(pointIndexString, font, Brushes.Black, numberRect, StringFormat.GenericDefault);
+                    DrawBadge(g, pointIndexString, font, enabled ? Brushes.LightGreen : Brushes.LightGray,
+                              enabled ? Brushes.Black : Brushes.DimGray, imageRect.Width);
                 }
             }
             return newImage;
         }
+
+        private static void DrawBadge(Graphics g, string text, Font font, Brush fill, Brush textBrush, float thumbnailWidth)
+        {
+            var textSize = g.MeasureString(text, font);
+            // The badge's right edge sits 10 pixels in from the thumbnail's right edge. A
+            // 200-pixel-wide thumbnail with 12-pixel-wide text puts it at x = 178.
+            float badgeX = (thumbnailWidth - textSize.Width - 10);
+            var badgeRect = new RectangleF(badgeX, 0, textSize.Width, textSize.Height);
+            g.FillEllipse(fill, badgeRect);
+            g.DrawEllipse(Pens.Gray, badgeRect);
+            g.DrawString(text, font, textBrush, badgeRect, StringFormat.GenericDefault);
+        }
+
+        private static ImageAttributes CreateDisabledAttributes()
+        {
+            // Each colour channel becomes half the luminance of the source pixel plus half of
+            // full white, so black turns mid grey and white stays white. Alpha is kept.
+            var matrix = new ColorMatrix(new[]
+            {
+                new[] {0.15f, 0.15f, 0.15f, 0f, 0f},
+                new[] {0.295f, 0.295f, 0.295f, 0f, 0f},
+                new[] {0.055f, 0.055f, 0.055f, 0f, 0f},
+                new[] {0f, 0f, 0f, 1f, 0f},
+                new[] {0.5f, 0.5f, 0.5f, 0f, 1f}
+            });
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
     }
 }
